The database tests cover only a thin slice of the two data paths they guard. The MES check sends a single material change, so nothing shows that two changes in a row each land as their own row with their own weight and batch. The work order detail check reads FormulaNo from the first result row only, so a wrong formula number on any later row would pass unnoticed. Nothing checks that a line whose orders are all finished returns no detail rows at all. These gaps should be closed.

The file has two facts. The first calls ms_HostMaterialChange on a new Class1 with "T-MES-1", 12.5m and 3. It then polls MesOutbox every 50 ms for up to 15 s until a row for that material appears, and compares Weight, Batch and Flag against the culture-formatted weight, "3" and "M1". The second seeds formulas, two work orders, four formula lines, a routing row, a default parameter row, three buckets and five channels. It then calls GetWorkOrderEach for lines "T-DQ-L" and "T-DQ-X" and checks the three rows that come back.

The first weakness is in the Assert.All of the detail test. For every row r, the lambda compares LineNo, WorkOrderNo, Batch and CurrentBatch from r, but FormulaNo comes from ds.Tables[0].Rows[0]. All three iterations therefore check the same cell. If the query joined the wrong formula for the scale 92 row, the assertion would still see "T-DQ-F" from row 0 and pass. The interval assertion a few lines down already solves this with ds.Tables[0].Rows[rows.IndexOf(r)], so I use the same expression for FormulaNo. Now row 0, row 1 and row 2 each have their own FormulaNo read. For today's seed all three should hold "T-DQ-F", since every formula line of T-DQ-1 points at FormulaGUID 'T-DQ-G'.

The second weakness is that the MES path is exercised with exactly one call. The header says a material change must appear as one MesOutbox row. A single call cannot tell whether a second change from the same host overwrites the first, or whether the batch value is carried over from a previous call. I want a case that sends "T-MES-2" with 7.25m and batch 1, then "T-MES-3" with 0.5m and batch 12, on one Class1 instance. The case then expects each material to have exactly one row carrying its own values: "7.25", "1", "M1" and "0.5", "12", "M1" under an invariant-style culture. The flag is expected to stay "M1", because the existing test shows that value for a material change and nothing in the call varies the kind of change. Reusing one instance is deliberate, since that is how a host would probably drive it. A new instance per call would hide any state kept between changes.

That second case needs the same wait-then-read logic the first test has inline. Duplicating a while loop with a deadline is how the two would drift apart, so I pull the loop and the Single() read into a private static helper that takes the material number. The helper builds its SQL by concatenating the material number. That is acceptable here because the only values passed are the fixed test keys. Db.Int and Db.Query are only ever called with a plain string in this file, so I do not assume they accept a parameter object the way Db.Exec does. The comment about polling every 50 ms for up to 15 s moves with the loop into the helper. The first test keeps its comment about the culture-dependent weight text, because that is still true of its assertion.

The third gap is the filter itself. The comment in the detail test says T-DQ-2 is left out because its current batch already equals its batch count. In that test, though, T-DQ-1 is also present, so the count of 3 would not change much if the filter broke. T-DQ-2 adds only one formula line, and the count would become 4. Yet the FormulaNo/WorkOrderNo check would catch it through the work order number, batch count and current batch. A dedicated case makes the rule explicit: only T-DQ-2 is seeded on T-DQ-L, with batch 5, start 1, current 5 and state 3, plus its one formula line on scale 91. The query for T-DQ-L and T-DQ-X must then return an empty list.

For that empty result to mean anything, it must not come from a missing join partner. The main test shows that rows carry bucket and channel data from Channels and Buckets, and the query probably joins those. If I seeded no channel, an inner join could drop the row even if the finished-order filter were gone, and the test would pass for the wrong reason. So the new case also seeds bucket T-DQ-B1 holding T-DQ-M1 and a channel ('91', 1) pointing at it. These are the same values the main test uses for its first row, which there does come back. The only thing left to exclude the line is the order state and batch progress.

Cleanup stays on the existing pattern. The new detail case uses only keys that ClearDetail already deletes: the T-DQ- work orders and buckets, FormulaGUID 'T-DQ-G', and channel type '91'. It calls ClearDetail before seeding and after asserting, so ClearDetail itself does not change. The new MES case deletes 'T-MES-2' and 'T-MES-3' before the calls and again at the end, the same way the first test handles 'T-MES-1'. A run aborted halfway leaves nothing that changes the next run's counts.

The header comment describes what the file checks, so it has to mention the added cases. One case sends several material changes in a row. The other expects an empty result when every order on the requested lines is finished. Otherwise a reader of the header would miss two of the four facts.

Everything else stays as it is. No existing assertion is loosened, Class1 and B_WorkOrder are called exactly as before, and ConvertHelper<FormulaDetailModel> is used the same way. The first MES test still fails through Single() if the row never arrives, because the helper ends in the same Single() call. If the detail query ever starts returning rows for finished orders, or writes a wrong FormulaNo on a non-first row, these tests now fail.

@@ -4,6 +4,8 @@
  * running work order. Each of those rows is joined with the formula number, blowdown interval,
  * default speed and the bucket and channel that feed its scale. Each test deletes its keys before
  * seeding and again at the end, so rows left by an aborted run do not change the counts.
+ * Several material changes in a row must each keep their own MesOutbox row, and a line whose
+ * orders are all finished must return no detail rows at all.
  */
 using System;
 using System.Linq;
@@ -21,17 +23,36 @@
         public void MaterialChangeOfTheHostMachineReachesTheMesTable()
         {
             Db.Exec("DELETE FROM MesOutbox WHERE MaterialNo='T-MES-1'");
-            // The row is expected to be written after this call returns, so the loop polls every
-            // 50 ms for up to 15 s; if the row never arrives, Single() below fails.
             new Class1().ms_HostMaterialChange("T-MES-1", 12.5m, 3);
-            DateTime until = DateTime.Now.AddSeconds(15);
-            while (Db.Int("SELECT COUNT(*) FROM MesOutbox WHERE MaterialNo='T-MES-1'") == 0 && DateTime.Now < until)
-                System.Threading.Thread.Sleep(50);
-            var row = Db.Query("SELECT Weight, Batch, Flag FROM MesOutbox WHERE MaterialNo='T-MES-1'").Rows.Cast<System.Data.DataRow>().Single();
+            var row = WaitForMesRow("T-MES-1");
             // The weight is compared with 12.5m.ToString(), so the expected text follows the
             // current culture's decimal separator.
             Assert.Equal(new object[] { 12.5m.ToString(), "3", "M1" }, row.ItemArray);
             Db.Exec("DELETE FROM MesOutbox WHERE MaterialNo='T-MES-1'");
+        }
+
+        [Fact]
+        public void EachMaterialChangeReachesTheMesTableAsItsOwnRow()
+        {
+            Db.Exec("DELETE FROM MesOutbox WHERE MaterialNo IN ('T-MES-2','T-MES-3')");
+            // Both changes come from the same host object one after the other; neither may
+            // overwrite or swallow the other, and each keeps its own weight and batch.
+            var host = new Class1();
+            host.ms_HostMaterialChange("T-MES-2", 7.25m, 1);
+            host.ms_HostMaterialChange("T-MES-3", 0.5m, 12);
+            Assert.Equal(new object[] { 7.25m.ToString(), "1", "M1" }, WaitForMesRow("T-MES-2").ItemArray);
+            Assert.Equal(new object[] { 0.5m.ToString(), "12", "M1" }, WaitForMesRow("T-MES-3").ItemArray);
+            Db.Exec("DELETE FROM MesOutbox WHERE MaterialNo IN ('T-MES-2','T-MES-3')");
+        }
+
+        private static System.Data.DataRow WaitForMesRow(string materialNo)
+        {
+            // The row is expected to be written after the change call returns, so this polls every
+            // 50 ms for up to 15 s; if the row never arrives, Single() below fails.
+            DateTime until = DateTime.Now.AddSeconds(15);
+            while (Db.Int("SELECT COUNT(*) FROM MesOutbox WHERE MaterialNo='" + materialNo + "'") == 0 && DateTime.Now < until)
+                System.Threading.Thread.Sleep(50);
+            return Db.Query("SELECT Weight, Batch, Flag FROM MesOutbox WHERE MaterialNo='" + materialNo + "'").Rows.Cast<System.Data.DataRow>().Single();
         }
 
         private static void ClearDetail()
@@ -73,7 +94,8 @@
             var rows = new ConvertHelper<FormulaDetailModel>().ConvertToList(ds.Tables[0]);
 
             Assert.Equal(3, rows.Count);
-            Assert.All(rows, r => Assert.Equal(("T-DQ-L", "T-DQ-1", 10, 4, "T-DQ-F"), (r.LineNo, r.WorkOrderNo, r.Batch, r.CurrentBatch, ds.Tables[0].Rows[0]["FormulaNo"].ToString())));
+            // FormulaNo is read from each row's own data row, not only from the first one.
+            Assert.All(rows, r => Assert.Equal(("T-DQ-L", "T-DQ-1", 10, 4, "T-DQ-F"), (r.LineNo, r.WorkOrderNo, r.Batch, r.CurrentBatch, ds.Tables[0].Rows[rows.IndexOf(r)]["FormulaNo"].ToString())));
             // Rows come in scale-then-step order. Interval is 5 only for step 2 on scale 91, the
             // one routing row seeded, and 0 where no routing row exists.
             Assert.Equal(new[] { ("91", 1, 0), ("91", 2, 5), ("92", 1, 0) }, rows.Select(r => (r.FormulaType, r.Section, Convert.ToInt32(ds.Tables[0].Rows[rows.IndexOf(r)]["Interval"]))));
@@ -86,5 +108,28 @@
             Assert.Equal((4, "NO.07", 0m, 0.2m, 0.05m), (rows[2].BarrelNo, rows[2].ConduitNo, rows[2].StopValue, rows[2].Drop, rows[2].OverproofUp));
             ClearDetail();
         }
+
+        /// <summary>
+        /// A line whose only order has reached its batch count delivers no detail rows.
+        /// </summary>
+        [Fact]
+        public void WorkOrderDetailIsEmptyWhenEveryOrderOnTheLinesIsFinished()
+        {
+            ClearDetail();
+            Db.Exec("INSERT INTO Formulas (FormulaGUID, FormulaNo) VALUES ('T-DQ-G','T-DQ-F')");
+            Db.Exec("INSERT INTO WorkOrders (WorkOrderNo, FormulaGUID, `LineNo`, Batch, StartBatch, CurrentBatch, OrderState) VALUES " +
+                "('T-DQ-2','T-DQ-G','T-DQ-L',5,1,5,3)");
+            Db.Exec("INSERT INTO WorkOrderFormula (WorkOrderNo, FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance) VALUES " +
+                "('T-DQ-2','T-DQ-G','91',1,1,'T-DQ-M1',1,1,1,1)");
+            // The formula line has a bucket and channel like the running order's first row does,
+            // so only the finished order can be what keeps it out of the result.
+            Db.Exec("INSERT INTO Buckets (AreaNo, BucketNo, PlcBucketNo, PartNo, BucketGroup) VALUES (0,'T-DQ-B1',3,'T-DQ-M1',1)");
+            int b1 = Db.Int("SELECT id FROM Buckets WHERE BucketNo='T-DQ-B1'");
+            Db.Exec("INSERT INTO Channels (ChannelType, ChannelNo, BucketID) VALUES ('91',1,@b1)", new { b1 });
+
+            var ds = new B_WorkOrder().GetWorkOrderEach(new[] { "T-DQ-L", "T-DQ-X" });
+            Assert.Empty(new ConvertHelper<FormulaDetailModel>().ConvertToList(ds.Tables[0]));
+            ClearDetail();
+        }
     }
 }
